When a stay has no posted lodging, its account shows the whole lodging charge as one line dated at check-in. The running balance therefore jumps to the full price of the stay on the first day, and nobody can read from the account what a guest owes on a given night.

Let whoever sets up the hotel service choose, off by default, to have that computed charge listed night by night when an account is consulted, each night on its own date. The lodging total must match the single line to the cent. Accounts read while preparing reception keep the single line.

When hasPostedLodging is false, ReadAccountAsync fills the gap with one HotelAccountLine: dated stay.CheckIn, Quantity equal to stay.Nights, and an Amount that is stay.Accommodation with VAT on top, passed through HotelTourismPolicy.Money. As a total that is right. As a ledger entry it is crude, because everything the guest will ever owe for the room lands on the first date.

The ledger is then ordered by date and given a running balance, so the position of the charge matters. Take a three-night stay from 10 March with an Accommodation of 94.35 and VAT at 6%. The gross is 100.011, so the single line carries 100.01. With a 20.00 debit posted on 11 March, the balance reads 100.01 on the 10th and 120.01 on the 11th. The final figure is correct, but the intermediate ones say nothing about which nights have passed.

What I want is the same charge spread over the nights it pays for: one line per night, Quantity 1, dated from check-in onwards. For that stay the lodging lines become 33.34, 33.33 and 33.34 on the 10th, 11th and 12th. With the same 20.00 debit the balance runs 33.34, 66.67, 86.67 and 120.01. It ends where it ends today, and each date now shows the debt up to that night.

The obvious way to split is to gross up and round each night separately, and that goes wrong. One night here is 31.45 plus 6%, which is 33.337 and rounds to 33.34; three of those make 100.02, a cent more than the single line. An account whose total depends on how it is displayed is not acceptable. So I compute the rounded total first, take the rounded cumulative share after each night, and charge the difference from the previous share. The last cumulative share is the total itself, so the amounts always add up to it.

The consequence is that a night's Amount can differ by a cent from UnitPrice with VAT applied. In the example the second night shows 33.33 while the others show 33.34. I accept that, since UnitPrice should stay the nightly rate and the total is the figure that has to hold. The comment on the helper states the rule, so nobody later tidies it into independent rounding.

The choice has to be optional. A consumer may well rely on finding one computed line, and the computed line is recognised by keeping the default Id 0. With the split, several lines share that Id, which is harmless for ordering because each falls on a different date, but it could surprise code that looks for a single one. Whether any screen does that still has to be checked before the option is switched on somewhere, so the default is off.

For the switch itself I prefer an init-only property, ItemizeLodgingByNight, on the service. An additional argument on GetAccountAsync would not be enough by itself: the method probably implements a member of IHotelOperationsService, so callers going through the interface could not pass it. The desktop program and the tests both construct MySqlHotelService directly with three arguments. Those constructions keep compiling, and either can opt in with an object initializer.

ReadAccountAsync is static, so it cannot read the property, and I do not want it to become an instance method just for this. It gets a trailing optional parameter, lodgingByNight, defaulting to false, and GetAccountAsync passes the property in. The reception code also calls ReadAccountAsync, with five arguments ending in the token. That call stays valid and keeps receiving the single line, which seems the safer result there, as preparing reception probably turns account lines into something more permanent than a view.

Building the lines moves into a small helper, ComputedLodgingLines. It first builds the whole-stay line with the same description, article, rate, invoice and amount as now, and returns only that one unless the split is requested. The nightly lines are copies made with a with expression, the style already natural for this record, changing only Date, Quantity and Amount. Each night therefore still carries IsLodging, the debit direction and the stay's InvoiceId, and the two forms cannot drift apart in the other fields.

Short stays need care. With one night a split would give exactly the whole line, so it is returned directly. With zero nights a loop would produce nothing, and the account would lose a line that it shows today with Quantity 0. Falling back to the whole line whenever Nights is not above one covers both cases and also keeps the division away from zero. A stay with posted lodging never reaches the helper, so real postings are not touched or split by the option.

Two comments need to follow. The header describes a computed lodging line, and should now say that it can be one line per night. The note above the ordering speaks of the Id 0 computed line in the singular, while there may be several. The ordering rule itself still fits: on any date the computed night comes before the other entries of that date, which is why the 20.00 debit in my example follows the second night.

A test should read the account of an unposted three-night stay twice, once from a service built as today and once with the option set. The first must give one computed line with Quantity 3 at check-in. The second must give three lines on consecutive dates, with amounts adding up to the first one's Amount and an equal final running balance. A rate of 31.45 at 6% is a good choice because independent rounding fails on it. A one-night stay should come out identical both ways.

@@ -3,7 +3,8 @@
  * work through ReadAsync, which supplies the connection, an optional transaction and the caller's
  * access flags. It checks the view permission, loads the stay and hands it to ReadAccountAsync.
  * That method merges posted expense lines with separately stored credits and adds a computed
- * lodging line when no live lodging line exists. It then orders the lines, computes a running
+ * lodging charge when no live lodging line exists: a single line or, when ItemizeLodgingByNight
+ * is set, one line per night. It then orders the lines, computes a running
  * balance and attaches expense types, a tourism article suggestion, a tourism estimate and edit
  * flags.
  */
@@ -108,6 +109,14 @@
     private IDbConnectionFactory factory;
     private bool persistenceIsWritable;
     private Func<CancellationToken, Task<OperatorProfile>> actorProvider;
+
+    /// <summary>
+    /// When set, GetAccountAsync lists computed lodging as one line per night, each on its own
+    /// date, so the running balance follows the stay. The total equals that of the single line
+    /// used by default. Posted lodging lines are never split.
+    /// </summary>
+    public bool ItemizeLodgingByNight { get; init; }
+
     public Task<HotelAccount> GetAccountAsync(
         int stayId,
         CancellationToken token = default)
@@ -128,7 +137,8 @@
                 tx,
                 stay,
                 access,
-                token);
+                token,
+                ItemizeLodgingByNight);
         }, token);
     }
 
@@ -137,7 +147,8 @@
         DbTransaction? tx,
         HotelStay stay,
         HotelAccess access,
-        CancellationToken token)
+        CancellationToken token,
+        bool lodgingByNight = false)
     {
         int stayId = stay.Id;
         // The room's rubric identifies lodging lines and selects the VAT article; an empty rubric
@@ -209,27 +220,15 @@
 
         if (!hasPostedLodging)
         {
-            // The computed line keeps the default Id 0 and is not stored. Its amount is
-            // stay.Accommodation grossed up by VAT and rounded through Money; for example, 200 at
-            // 6% gives 212.00.
-            lines.Add(new HotelAccountLine
-            {
-                Description = "Diárias de alojamento",
-                IsLodging = true,
-                Date = stay.CheckIn,
-                Direction = "D",
-                Quantity = stay.Nights,
-                UnitPrice = stay.NightlyRate,
-                VatRate = vat ?? 0m,
-                Article = rubric,
-                Amount = HotelTourismPolicy.Money(
-                    stay.Accommodation * (1 + (vat ?? 0m) / 100m)),
-                InvoiceId = stay.InvoiceId
-            });
+            lines.AddRange(ComputedLodgingLines(
+                stay,
+                rubric,
+                vat ?? 0m,
+                lodgingByNight));
         }
 
         decimal balance = 0;
-        // Lines sort by date, then the Id 0 computed line before others on the same date, then by
+        // Lines sort by date, then an Id 0 computed line before others on the same date, then by
         // absolute Id so credits interleave with expenses. For example, ids 12, -7, 0 and 5 on one
         // date sort as 0, 5, -7, 12.
         var ledger = lines.OrderBy(line => line.Date)
@@ -278,4 +277,53 @@
             CanPrepareReception=CanPrepareReception(stay, access)
         };
     }
+
+    /// <summary>
+    /// Builds the lodging charge of a stay without live lodging lines. The lines keep the default
+    /// Id 0 and are not stored. The total is stay.Accommodation grossed up by VAT and rounded
+    /// through Money; for example, 200 at 6% gives 212.00.
+    /// </summary>
+    private static IReadOnlyList<HotelAccountLine> ComputedLodgingLines(
+        HotelStay stay,
+        string rubric,
+        decimal vatRate,
+        bool byNight)
+    {
+        decimal total = HotelTourismPolicy.Money(
+            stay.Accommodation * (1 + vatRate / 100m));
+        var wholeStay = new HotelAccountLine
+        {
+            Description = "Diárias de alojamento",
+            IsLodging = true,
+            Date = stay.CheckIn,
+            Direction = "D",
+            Quantity = stay.Nights,
+            UnitPrice = stay.NightlyRate,
+            VatRate = vatRate,
+            Article = rubric,
+            Amount = total,
+            InvoiceId = stay.InvoiceId
+        };
+        if (!byNight || stay.Nights <= 1)
+        {
+            return [wholeStay];
+        }
+
+        // Each night is charged the difference between rounded cumulative shares, so the nights
+        // always add up to the total. Rounding every night separately could drift by cents.
+        var nights = new List<HotelAccountLine>();
+        decimal charged = 0;
+        for (int night = 1; night <= stay.Nights; night++)
+        {
+            decimal due = HotelTourismPolicy.Money(total * night / stay.Nights);
+            nights.Add(wholeStay with
+            {
+                Date = stay.CheckIn.AddDays(night - 1),
+                Quantity = 1,
+                Amount = due - charged
+            });
+            charged = due;
+        }
+        return nights;
+    }
 }
